Restoring a crossover preset can silently drop a value the user asked for. When the main data is synchronised and the preset's mask selects only the second entry of a frequency or slope pair, the restored value is immediately overwritten by the old first entry, so nothing changes. A selected value should survive the restore, and its unselected partner should follow it so that the pair still matches. Frequencies and slopes must be judged separately. When the first entry is selected, or neither is, the result should stay as it is today.

The mask contract is stated plainly above the class: a true entry means RestoreMeToMain copies that value from the preset. The synchronising step at the end of that method does not honour it in every case. It runs after the masked copy, and for every pair it writes main entry 2 * i into entry 2 * i + 1, for the cutoff frequency and for the slope alike. The even entry always wins, whatever the mask said.

That is harmless when the even entry was itself restored, because both sides then take a value from the preset. It goes wrong when only the odd flag is on. The preset's odd value has just reached the main data, and the loop replaces it with the even value that the mask deliberately left alone. The user selects one value to restore and gets none of it.

Take main frequencies 250, 250, 2500, 2500 with synchronising on, and a preset holding 300 at index 1 with only that frequency flag set. After the masked copy the main data reads 250, 300, 2500, 2500. The present loop then copies index 0 into index 1, which gives 250, 250, 2500, 2500, exactly the starting state. Under the new rule index 1 is the source for the first pair, so the result is 300, 300, 2500, 2500. The second pair has no flag set, so it still copies 2500 onto 2500.

Partial masks are a real input here. Elsewhere in the program the design loader switches on single flags, such as the ones for the input level and for synchronising, one element at a time. It probably treats frequencies and slopes the same way, and the mask form works on the slope mask as well. I still have to check whether that form ticks both halves of a pair together, but the data class should give a sensible answer either way.

The rule I want is narrow: the odd entry leads only if its flag is on and the even flag is off. In the other three combinations the even entry leads, as it does now. With both flags on and a preset of 250, 300, 2500, 2600, the result remains 250, 250, 2500, 2500. With neither flag on but the synchronise flag restoring a true value, a main pair that had drifted apart is still pulled to its even side. Those are the outcomes people have today, and there is no reason to disturb them.

I considered skipping the pairing whenever just one flag is on, which would respect the mask literally. It would also leave main data that claims to be synchronised while holding 250 and 300 in one pair, which defeats the purpose of the step. Pairing already changes entries the mask left alone, so letting the unselected partner follow the selected one fits the existing behaviour, only in the direction the mask points to.

Frequencies and slopes have separate masks, so the choice has to be made twice per pair. A preset may select the odd frequency and the even slope of the same pair, and a shared decision would lose one of them. I therefore put the rule in a small static helper that takes the mask and the pair number, and a second one that returns the other index of a pair. They sit next to LimitFreqScope, which already works with the same neighbouring indices, and they stay private because no caller needs them.

Two limits are worth noting. Copying odd to even does no range clamping against the neighbouring pairs, but neither does the present copy from even to odd, so I leave that alone. The indexed collections probably send a command when an entry changes, in which case an odd-only restore now sends the new value for both entries instead of sending the odd one and then taking it back. That should be confirmed against the collection classes, though it is what a synchronised device needs to receive.

Several comments describe the old one-way rule and would become false. The header says each odd value is forced to equal its even partner, and the note on Cutoff_Frequency says synchronising copies the even entry into the odd one. Both need the exception. The class summary should also say how a pair's flags decide which side leads, since that is where someone setting masks will look.

A test should cover the four flag combinations for one pair with synchronising on, for frequencies and slopes independently, plus a case where the two masks point in opposite directions. It should check the last pair too, since a wrong partner index would show up there. One more case belongs in it: with synchronising off in the main data after the restore, an odd-only selection must leave the even entry untouched, because the whole pairing block is skipped.

@@ -3,9 +3,10 @@
  * frequencies and filter slopes, which are kept as the pairs (0,1), (2,3) and so on. The
  * constructor builds the editor field table and fills in defaults, then creates one mask array per
  * parameter with every flag on. ClonePresetFromMe makes a preset. RestoreMeToMain writes a preset
- * back, copying only the values whose mask flag is set; when synchronising is on, it then forces
- * each odd frequency and slope to equal its even partner. ReadDSP and WriteDSP stream the same
- * fields in the same order, and carry identifier strings only for the Pst read/write type.
+ * back, copying only the values whose mask flag is set; when synchronising is on, it then makes
+ * both entries of each frequency and slope pair equal. The even entry leads, unless the odd one is
+ * the only entry of the pair that the mask restored. ReadDSP and WriteDSP stream the same fields in
+ * the same order, and carry identifier strings only for the Pst read/write type.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
     /// RestoreMeToMain copies that value from the preset. Per-output masks have Ways entries and
     /// per-frequency masks have NFreqs entries. The scalar parameters Input, Input_Level_dB and
     /// Synchronize_crossovers use one-element arrays.
+    /// While the main data is synchronised, the two flags of a frequency or slope pair also decide
+    /// which entry the other one follows: the odd entry if only its flag is on, otherwise the even
+    /// entry.
     /// </summary>
     [Serializable]
     class DataCrossover : CDataBase
@@ -134,16 +138,23 @@
             if (Mask_Input_Level_dB[0]) dataMain._Input_Level_dB = Input_Level_dB;
             if (Mask_Synchronize_crossovers[0]) dataMain._Synchronize_crossovers = Synchronize_crossovers;
 
-            // If the synchronise box is ticked, fix up all the odd frequency and slope values to match the even ones
+            // If the synchronise box is ticked, make both entries of every frequency and slope pair match again
             if (dataMain._Synchronize_crossovers)
             {
                 // This runs after the masked copy, so it also pairs main values that the mask left
-                // alone. Example: Ways 3 with frequencies 250, 300, 2500, 2600 becomes 250, 250,
-                // 2500, 2500, and the slopes are paired the same way.
+                // alone. Example: Ways 3 with frequencies 250, 300, 2500, 2600 and every flag on
+                // becomes 250, 250, 2500, 2500. If only the flag of index 1 is on, the restored
+                // 300 is kept and index 0 becomes 300 as well.
                 for (int i = 0; i < NFreqs / 2; i++)
                 {
-                    dataMain.Cutoff_Frequency[2 * i + 1] = dataMain.Cutoff_Frequency[2 * i];
-                    dataMain.Filter_Type_Slope[2 * i + 1] = dataMain.Filter_Type_Slope[2 * i];
+                    // Frequencies and slopes have separate masks, so each picks its own source.
+                    int freqFrom = GetSyncSourceIndex(Mask_Cutoff_Frequency, i);
+                    int freqTo = GetPairPartnerIndex(freqFrom);
+                    dataMain.Cutoff_Frequency[freqTo] = dataMain.Cutoff_Frequency[freqFrom];
+
+                    int slopeFrom = GetSyncSourceIndex(Mask_Filter_Type_Slope, i);
+                    int slopeTo = GetPairPartnerIndex(slopeFrom);
+                    dataMain.Filter_Type_Slope[slopeTo] = dataMain.Filter_Type_Slope[slopeFrom];
                 }
             }
         }
@@ -189,8 +200,9 @@
         public string[] Output_Identifier;
         public Bools Output_Polarity;
         /// <summary>
-        /// Has NFreqs entries stored as pairs (2k, 2k+1); synchronising copies the even entry into
-        /// the odd one.
+        /// Has NFreqs entries stored as pairs (2k, 2k+1); synchronising in RestoreMeToMain copies
+        /// the even entry into the odd one, or the odd into the even if only the odd one was
+        /// restored.
         /// </summary>
         public Decimals Cutoff_Frequency;
         public Strings Filter_Type_Slope;
@@ -365,6 +377,25 @@
         }
 
         /// <summary>
+        /// Returns the index that leads pair pairIndex when a restored preset is synchronised. The
+        /// odd entry leads only if the mask selects it and not its even partner.
+        /// </summary>
+        static int GetSyncSourceIndex(bool[] mask, int pairIndex)
+        {
+            int even = 2 * pairIndex;
+            int odd = even + 1;
+            return (mask[odd] && !mask[even]) ? odd : even;
+        }
+
+        /// <summary>
+        /// Returns the other index of the pair (2k, 2k+1) that freqIndex belongs to.
+        /// </summary>
+        static int GetPairPartnerIndex(int freqIndex)
+        {
+            return (freqIndex % 2 == 1) ? freqIndex - 1 : freqIndex + 1;
+        }
+
+        /// <summary>
         /// Reads fields in exactly the order WriteDSP writes them. Input, Input_Level_dB and
         /// Synchronize_crossovers go through their setters, so a changed value fires a command
         /// unless __NoFire is set and marks PresetValueChanged unless that is suppressed.
